When the shared configuration holds text that is not a whole number for the parallel count or the common timeout, the settings come back as 0. A missing entry, by contrast, gives the intended fallback of 1 or 360. A typing mistake in the configuration should be treated like a missing entry: ParallelReports and NoOfUsers should give 1 and TimeOut should give 360, and that value should be kept until a setter replaces it. Configured whole numbers, including 0 and negatives, and values assigned through the setters should behave as they do today.

Each of the three getters follows the same pattern. If the backing field is below 1, it looks up a key in the shared configuration, turns the value into text and hands the field itself to Int32.TryParse as the out argument. A catch block around that supplies the fallback, which is 1 for ParallelReports and NoOfUsers and 360 for TimeOut.

The weakness lies in how TryParse reports failure. It does not throw on bad text; it returns false and writes 0 to its out argument. All three getters ignore the returned bool, so the catch block never learns about the failure. Only an exception from the lookup or from ToString reaches the fallback, and the existing comments say as much.

Take TimeOut with CommonTimeOut configured as "360s". Today TryParse returns false, _timeOut becomes 0, and the getter returns 0. If the entry is absent and the lookup throws, the same getter returns 360. So a small slip in the text gives a worse result than having no entry at all. With the check in place, "360s" gives 360, and a plain "120" gives 120 both before and after.

The parallel count behaves the same way. With ParallelExecutioinCount set to "four", ParallelReports and NoOfUsers both return 0 today, although the code plainly means 1 to be the value when nothing usable is configured. A count of 0 probably means no work is started, or it trips something further along, and neither points back to the configuration. Under the new rule both return 1.

There is a second effect of the same cause. Because the failed parse leaves 0 in the field, the below-1 test is true again on the next get, and the configuration is read once more with the same outcome. Once the fallback is stored, the field holds 1 or 360 and the value stays put, exactly as it already does after an exception. The price is that correcting the text while the object is alive no longer shows up on the next get. That is already how a missing entry behaves, so I accept it.

The smallest repair would be to test the bool inside each try block and assign the fallback there. That would write every fallback twice per getter, once for the false result and once in the catch, six assignments that have to agree. The fault exists precisely because two failure routes were handled separately, so I prefer one private method that takes the key and the fallback and has a single exit for failure.

In that method I parse into a local variable and return it only when TryParse succeeds. The catch block has nothing to do beyond letting control fall through to the final return of the fallback. The getter then assigns the result to its field once, so the field never passes through the 0 that a failed parse writes. The two fallback numbers become private constants, since ParallelReports and NoOfUsers share the value 1 as well as the key.

I have to decide what to do with numbers that parse but lie below 1. The getters treat such a field as not yet filled, so it is tempting to send a configured 0 or -5 to the fallback too. I leave them alone. Some interfaces read a timeout of 0 as no limit, and someone may have configured it on purpose. A configured "0" therefore still gives 0 and is still read again on each get, and the comment in ParallelReports should say so now that its sentence about TryParse no longer holds.

The setters need no change. Assigning 0 or a negative still stores it and raises the notification, and the next get still goes to the configuration because the field is below 1. The only difference there is that unreadable text now ends in the fallback. Property names and types, the keys with their present spelling, and the fallback values all stay the same.

Text that is numeric but not acceptable to TryParse is covered by the same check. "30.5" and a number too large for an int both make it return false, so they yield the fallback instead of 0. What still has to be checked is whether any code reads a 0 from these properties as a sign of a broken configuration; that seems unlikely, since a missing entry never produces it.

A test should pin down, for each property, a missing entry, unreadable text and a valid number: 1, 1 and 4 for the two counts with "4" configured, and 360, 360 and 120 for the timeout with "120". It should also confirm that a configured "0" still comes back as 0, that the fallback survives a second get after the configuration text has changed, and that a positive value assigned through a setter wins over whatever is configured.

@@ -1,7 +1,8 @@
 /*
  * Supplies three bindable integer settings. Each one is read lazily from the shared configuration
  * store whenever its backing field is below 1, and is then kept in the field until a setter
- * replaces it. Setters store the value as given and raise a change notification.
+ * replaces it. A setting that is missing or is not a whole number takes a fixed fallback, which is
+ * kept in the same way. Setters store the value as given and raise a change notification.
  */
 using Selvivik.Common;
 using System;
@@ -11,6 +12,9 @@
 {
     public class BaseSettings : ViewModelBase
     {
+        private const int DefaultParallelCount = 1;
+        private const int DefaultTimeOut = 360;
+
         private int _parallelReports;
         private int _noOfUsers;
         private int _timeOut;
@@ -19,20 +23,11 @@
             get
             {
                 // Any value below 1 triggers a configuration read, including 0 and negatives
-                // assigned through the setter. If TryParse fails it writes 0, so the next get
-                // reads the configuration again instead of keeping a default.
+                // assigned through the setter. A number below 1 in the configuration is returned
+                // as it stands and read again on the next get.
                 if (_parallelReports < 1)
                 {
-                    try
-                    {
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["ParallelExecutioinCount"].ToString(), out _parallelReports);
-                    }
-                    catch
-                    {
-                        // Only an exception from the dictionary lookup or ToString reaches this
-                        // fallback of 1.
-                        _parallelReports = 1;
-                    }
+                    _parallelReports = ReadSetting("ParallelExecutioinCount", DefaultParallelCount);
                 }
                 return _parallelReports;
             }
@@ -49,16 +44,9 @@
             {
                 if (_noOfUsers < 1)
                 {
-                    try
-                    {
-                        // Reads the same configuration key as ParallelReports, so both start from
-                        // one value.
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["ParallelExecutioinCount"].ToString(), out _noOfUsers);
-                    }
-                    catch
-                    {
-                        _noOfUsers = 1;
-                    }
+                    // Reads the same configuration key as ParallelReports, so both start from
+                    // one value.
+                    _noOfUsers = ReadSetting("ParallelExecutioinCount", DefaultParallelCount);
                 }
                 return _noOfUsers;
             }
@@ -75,16 +63,7 @@
             {
                 if (_timeOut < 1)
                 {
-                    try
-                    {
-                        Int32.TryParse(ConfigSharedData.Instance.ConfigSettings["CommonTimeOut"].ToString(), out _timeOut);
-                    }
-                    catch
-                    {
-                        // The exception fallback is 360. Non-numeric configuration text leaves 0
-                        // instead.
-                        _timeOut = 360;
-                    }
+                    _timeOut = ReadSetting("CommonTimeOut", DefaultTimeOut);
                 }
                 return _timeOut;
             }
@@ -94,5 +73,25 @@
                 OnPropertyChanged(() => TimeOut);
             }
         }
+
+        // Reads one whole number from the shared configuration. Numbers below 1 are returned as
+        // configured; only a failed lookup or unreadable text gives the fallback.
+        private static int ReadSetting(string key, int fallback)
+        {
+            try
+            {
+                int value;
+                if (Int32.TryParse(ConfigSharedData.Instance.ConfigSettings[key].ToString(), out value))
+                {
+                    return value;
+                }
+            }
+            catch
+            {
+                // An exception from the lookup or ToString ends in the same fallback as text
+                // that TryParse rejects.
+            }
+            return fallback;
+        }
     }
 }
